The brand modal says a brand name is "recommended to be unique", but nothing stops someone saving a second brand with the same name. Duplicates, including ones that differ only in letter case or surrounding spaces, should be refused with a clear message so the list stays unambiguous.

Today OnValidSubmit only runs after the data annotations pass. It then builds a ProductBrand from model.Id, or a new GUID when that Id is null, and saves it straight into ProductBrandCollection. It never compares the name with the brands already loaded. So adding "Acme" twice gives two documents with different GUID keys, and the grid shows two identical rows. The help text under the input admits this by only recommending uniqueness.

The page already holds every brand in ProductBrands, which the live query fills. I can check that list in memory before saving, and I don't need to run a second query against the collection. I prefer a check in the submit handler to a custom validation attribute. The view model cannot see the page's list, and the submit handler already shows toasts in this style. On a duplicate I show an error toast and return before Save. Because the return happens before CloseModal, the modal stays open with the user's text still in it.

The comparison uses a case-insensitive ordinal match on trimmed names, with nulls tolerated on both sides. It skips the entry whose Id equals model.Id, so saving an edited brand unchanged, or changing only its case, is still allowed. For an add, model.Id probably keeps its null default, and no stored brand has a null Id, so every entry takes part in the check. ProductBrands is null until the first live query callback. In that short window the check is skipped instead of throwing. The stored name is not trimmed, because the saved document format stays as it is. The help text changes from "recommended to be unique" to "must be unique" so it matches the new rule. A test should cover three cases: adding a name that differs only in case and spaces, re-saving an edited record with its own name, and submitting before any query results have arrived.

For example, with "Acme" stored, adding " acme " today creates a new document keyed by a fresh 32-digit GUID and shows "Record Updates". With the check, it shows the error toast "A brand with this name already exists" and saves nothing. Editing that same "Acme" record to "ACME" skips itself in the check and saves over its own document as before.

@@ -124,6 +124,18 @@
         {
             // The "N" format gives 32 hex digits with no hyphens. An Id that is present, including
             // an empty string, is used as it is.
+            // Refuse a name already used by another brand, ignoring case and surrounding spaces.
+            // The record being edited is skipped, so re-saving it under its own name still works.
+            string name = model.Name?.Trim();
+            bool duplicate = ProductBrands != null && ProductBrands.Any(b =>
+                !string.Equals(b.Id, model.Id) &&
+                string.Equals(b.BrandName?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+            if (duplicate)
+            {
+                await ShowToast(ToastLevel.Error, "Error", "A brand with this name already exists");
+                return;
+            }
+
             string code = model.Id ?? Guid.NewGuid().ToString("N");
       
             var dataItem = new ProductBrand
@@ -364,7 +376,7 @@
             formBuilder.AddAttribute(102, "For", (Expression<Func<string>>)(() => model.Name));
             formBuilder.CloseComponent();
             formBuilder.AddMarkupContent(103, "\r\n\t\t\t\t\t\t\t\r\n\t\t\t\t\t\t\t\r\n\t\t\t\t\t\t\t");
-            formBuilder.AddMarkupContent(104, "<div class=\"text-muted fs-7\">A brand name is required and recommended to be unique.</div>");
+            formBuilder.AddMarkupContent(104, "<div class=\"text-muted fs-7\">A brand name is required and must be unique.</div>");
             formBuilder.CloseElement();
             formBuilder.CloseElement();
             formBuilder.CloseElement();
